Navigation buttons on the main UI look up the page assistant only at the moment they are clicked, through a shared static field that holds whichever UIAssistant was built last. If the main scene is ever built a second time in the same run, for example when it is loaded again while the kept copy survives, every such button on the earlier UI starts driving the newer assistant. That assistant may well be a discarded duplicate. Each navigation button should keep driving the assistant of the UI it was built in, while still naming pages that are registered later in the build.

The scene builder keeps the current UIAssistant in a static field, `uia`, which BuildMain assigns at the start of its UI section. Two helpers go through that field. Panel registers a panel's name in the assistant's page list. Show turns a page name into a click action. Panel runs while the scene is being built, so it reads the field at build time. Show does not. It returns a lambda that reads `uia` only when the button is clicked. The field's own doc comment says so plainly: Show's lambdas "use whichever UIAssistant was assigned last."

That is harmless as long as BuildMain runs once per world. It stops being harmless the moment it runs a second time while the first UI is still alive. The main root is kept across scene loads, probably by a component that keeps the first copy and throws away later duplicates. If "Main" is loaded again, BuildMain runs again and reassigns `uia` to the duplicate's assistant. Every Show button on the surviving UI then calls ShowPage on that duplicate. If the duplicate is destroyed, the surviving menu's Home, Play, Store and similar buttons act on a dead object and the kept UI stops navigating.

The cause is the delayed read of shared mutable state. The page name has to be resolved lazily, but the assistant does not. Nothing about which assistant a button belongs to changes after the button exists. That is settled the instant Show is called inside BuildMain.

There is also an inconsistency within a single build. In C#, a delegate made from a method group on an instance, such as `uia.ShowPreviousPage`, binds to that instance when the delegate is created. Back-navigation buttons wired that way are therefore probably already tied to their own assistant. Show buttons are not. On the same bar, after a second build, one button would go back on the old UI and the button next to it would switch pages on the new one. After the fix both forms behave the same way: bound at build time.

The fix I want is for Show to copy the current value of `uia` into a local before creating the lambda, and to have the lambda close over that local. The lambda still calls `ShowPage(page)` only on click, so the page lookup stays lazy. The assistant is fixed to the one that was current when the button was made. That is exactly the assistant that Panel registered the pages with during the same build, so the pages and buttons of one UI now agree by construction.

I considered passing the assistant explicitly to Panel and Show as a parameter. That would remove the static coupling completely, but it means touching every Panel and Show call across BuildMain. It would also change the shape of helpers that other parts of this partial class might use. I also considered turning both helpers into local functions of BuildMain that capture a local variable, the way the Fx text-effect helper is written. That works too, but it means deleting the static field, which another part of the partial class may read. Capturing inside Show is the smallest change that makes the behaviour right. It keeps every call site and the field as they are.

Keeping the page lookup lazy matters. A button may name a page whose Panel call comes later in BuildMain. A "NoRevive"-style button pointing at a lose page that is built a few lines further down is the typical case. If I resolved the page when the button is built, those buttons would find no page. So only the assistant is captured, and `page` is still passed by name to ShowPage at click time.

Here is an example. In the first build the UI section assigns assistant A, and the Home button is built with `Show("AdvantureMenu")`. Later a second build assigns assistant B. Under the present lines, clicking A's Home button evaluates `uia.ShowPage("AdvantureMenu")` with `uia` equal to B, so B changes page and A's visible UI does nothing. Under the new lines, the lambda holds A and calls `A.ShowPage("AdvantureMenu")`, and the page the user is looking at changes.

In the ordinary single-build case nothing differs. `uia` is A when the button is built and still A when it is clicked, so the present and new lines call the same method on the same object with the same page name. Existing callers that run Setup and then Start once per world see identical behaviour.

One edge case is calling Show before the UI section assigns `uia`. Today such a button would read the field at click time and could pick up whatever was assigned by then. With the change it captures the value present at build time: null in a fresh world, or a stale assistant left over from an earlier Setup. That makes the ordering rule stricter, so I am stating it in the field's comment: every Panel and Show call must come after the assignment. In BuildMain, the first Show call already comes after `uia` is set, so nothing there needs reordering.

Three comments become false and need mending. The field's doc comment describes the click-time read and the "assigned last" behaviour. Show's doc comment says only that the page is looked up on click. The comment beside the assignment in BuildMain says Panel and Show work through the static field, which reads as if both go on reading it. I will rewrite each to say that the assistant is taken when the call is made and that the page name is still resolved on click.

A test should build the main scene twice in one world, so that two UIAssistants exist. It should then click a Show-wired button, such as Home, on the first UI and assert that the first assistant's current page changed while the second one's did not. A second check should cover a button that names a page registered after it, making sure the lazy page lookup still finds that page once the build has finished.

No protocol, saved format or setting is involved. Page names, panel names and the order of page registration all stay the same. Only the binding of Show's click actions moves from click time to build time.

@@ -99,9 +99,10 @@
     }
 
     /// <summary>
-    /// BuildMain assigns this at the start of the UI section. Every Panel call must come after that
-    /// assignment. Show's lambdas read the field only when a button is clicked, so they use
-    /// whichever UIAssistant was assigned last.
+    /// BuildMain assigns this at the start of the UI section. Every Panel and Show call must come
+    /// after that assignment. Both read the field while the scene is being built, so each page and
+    /// each navigation button belongs to the UIAssistant of the UI it was built in, even if a later
+    /// build assigns another one.
     /// </summary>
     static UIAssistant uia;
 
@@ -127,12 +128,14 @@
     }
 
     /// <summary>
-    /// The page is looked up only when the button is clicked, so a button may name a page whose
-    /// Panel call comes later in BuildMain.
+    /// The assistant is taken when the button is built, so the button keeps driving its own UI even
+    /// if another UIAssistant is assigned later. The page itself is looked up only when the button
+    /// is clicked, so a button may name a page whose Panel call comes later in BuildMain.
     /// </summary>
     static UnityAction Show(string page)
     {
-        return () => uia.ShowPage(page);
+        var assistant = uia;
+        return () => assistant.ShowPage(page);
     }
 
     /// <summary>
@@ -245,8 +248,8 @@
 
         // ---- UI ----
         var ui = Go("UI", root.transform, true);
-        // Must be assigned before the first Panel call below, because Panel and Show work through
-        // this static field.
+        // Must be assigned before the first Panel or Show call below, because both take the
+        // assistant from this static field at the moment they are called.
         uia = ui.AddComponent<UIAssistant>();
         // startPage must exactly match a page name that the Panel calls register, here the main
         // menu page "AdvantureMenu".
